The standard editors demo lets a visitor switch the grid's in-place editing options: the hot frame and its colour, drop buttons, adjusting after an edit, the drop-down text editor, and editing itself. Once a few have been changed there is no way back to the settings the grid started with, short of remembering them or opening the example again. The frame colour is especially hard to pick again by eye. Please add a button to the options panel, labelled "Reset options", that restores all six starting settings in the grid and shows them in the controls. Row data should not be touched.

The demo's constructor ends by reading six values from grid.EditInPlace and putting them into the option controls: HotFrameEnabled, HotFrameColor, Enabled, AlwaysShowDropButtons, AdjustAfterEdit and DropDownTextEditor. That is the only moment at which the starting configuration passes through this form, and it is not kept anywhere. The values go straight into the controls, and the controls are exactly what the visitor then changes.

The header comment says that each option control's handler writes its state straight back to the matching EditInPlace property. So one click on a check box alters both places that held the starting value, the control and the grid. After that nothing in the form can say what the value used to be. For a check box the visitor can guess, since there are only two states. For the hot frame colour a guess is hopeless, because a colour picked by eye will rarely match the original one.

The need is therefore twofold: remember the starting values before anything can change them, and offer one action that puts them back. The natural moment to remember them is in the constructor, immediately before the controls are filled. At that point the grid has its columns, its editor and its rows, and the values are the very ones the controls are about to show. Taking them there makes "starting settings" mean precisely what the visitor first sees.

I do not want to hard-code the starting values in the reset action. The constructor deliberately asks the grid what its settings are instead of assuming them, so a literal true or false in this form would be a second source of truth that goes stale as soon as the grid's own defaults move. Creating a fresh Grid just to read its defaults is another route, but it builds a whole control for six values and would miss any setting applied to this particular grid. Six readonly fields, assigned once in the constructor, are plain and cannot be overwritten later by accident.

For the restore there are two possible directions. One is to set the controls and let their change handlers carry the values into the grid. The other is to set the grid and then refresh the controls from it. I prefer the second. The first depends on every control raising its event when assigned from code, including the colour button, which is not a stock Windows Forms control. The comment in the constructor says the events do fire, but with the grid written first its state is right regardless, and the controls only follow.

The second direction also lets me reuse the code the constructor already has. The six assignments that copy the grid's settings into the controls become a small method, ShowSettings, which both the constructor and the reset handler call. If a seventh option is ever demonstrated, there is one place that displays it. The comment about the handlers writing the same value back moves along with those assignments, since it explains them and stays true in both uses.

The order inside the handler matters. All six grid properties are restored before ShowSettings touches the first control. When a control then changes and its handler runs, it writes a value the grid already holds. If the controls were refreshed first, they would read the visitor's modified values and nothing visible would move. Because each handler deals with a single property, refreshing one control cannot disturb a setting whose control has not been refreshed yet.

Take a grid that starts with AdjustAfterEdit false and a red HotFrameColor, as an example. The visitor ticks the adjust option and picks blue. Under the present lines the grid now holds true and blue, the controls show the same, and false and red are gone. Under the new lines the two fields still hold false and red. A click on the button writes them to the grid, then ShowSettings reads them back, so the box is cleared and the colour button turns red.

The other case is a click when nothing has been changed. With Enabled starting as true, for instance, the handler assigns true over true, and cbEnabled.Checked receives the value it already has, for which a CheckBox raises no CheckedChanged. The click is harmless, so I see no need to grey the button out while the settings match. That would mean hooking every option handler merely to keep the button's state current, which is more machinery than the demo deserves.

One situation deserves a look by hand: pressing the button while a cell is being edited. Clicking moves the focus out of the grid, so the editor probably closes before the handler runs, just as it must when a visitor clicks one of the existing option boxes. The handler assigns only the same kind of EditInPlace properties those options assign, so I expect no new behaviour there. It does not touch the rows, so values typed into cells survive a reset, which is right for a button that speaks of options.

On the layout side, the new control goes into panel1, which is 599 by 53 and holds the other options. I place the button at 350, 26 with a height of 21, so it ends at 47 and fits inside the panel. That spot should be free in the second row of options, but the neighbours' positions still have to be checked on screen. I give it the full type name System.Windows.Forms.Button in the field, in case the grid library has a Button of its own. The header comment describes what the form does, so it gains a sentence about the button.

A test, if the demo gets one, should create the form, note the six EditInPlace values, flip every option and choose another colour through the controls, then perform a click on the button. It should then find all six grid values equal to the noted ones and every control agreeing with the grid. A second round of changes followed by another click would pin down that the remembered values do not drift. Checking all six matters, because a forgotten property is the likeliest mistake here and would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * editors. After the layout is built, the constructor adjusts the Color column, enables grouping
  * and puts a CheckBoxEditor on the first column. It then copies the grid's current EditInPlace
  * settings into the option controls. Each option control's handler writes its one state straight
- * back to the matching EditInPlace property.
+ * back to the matching EditInPlace property. The "Reset options" button puts back the settings
+ * the grid had when the form was created.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private CheckBox cbShowDropButtons;
         private CheckBox cbTextEditor;
         private CheckBox cbAdjust;
+        private System.Windows.Forms.Button btnReset;
         private ExampleDescription pnlTop;
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -31,6 +33,14 @@
         /// </summary>
         private readonly Random _random = new Random();
 
+        // EditInPlace settings the grid starts with; OnResetClick puts them back.
+        private readonly bool _initialHotFrameEnabled;
+        private readonly System.Drawing.Color _initialHotFrameColor;
+        private readonly bool _initialEnabled;
+        private readonly bool _initialShowDropButtons;
+        private readonly bool _initialAdjust;
+        private readonly bool _initialTextEditor;
+
 		public StandardEditorsDemoForm()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -45,6 +55,30 @@
 
 			PopulateGrid();
 
+            // Remember the starting settings before the option controls can change them.
+            _initialHotFrameEnabled = grid.EditInPlace.HotFrameEnabled;
+            _initialHotFrameColor = grid.EditInPlace.HotFrameColor;
+            _initialEnabled = grid.EditInPlace.Enabled;
+            _initialShowDropButtons = grid.EditInPlace.AlwaysShowDropButtons;
+            _initialAdjust = grid.EditInPlace.AdjustAfterEdit;
+            _initialTextEditor = grid.EditInPlace.DropDownTextEditor;
+
+            ShowSettings();
+		}
+
+		private void PopulateGrid()
+		{
+			for(int i = 0; i < 20; i++)
+			{
+				grid.Rows.Add(new DataObject(_random));
+			}
+		}
+
+        /// <summary>
+        /// Copies the grid's current EditInPlace settings into the option controls.
+        /// </summary>
+        private void ShowSettings()
+        {
             // Setting these values raises each control's change handler. The handler writes the
             // same value back, so the grid's settings stay as they were.
             cbHotFrame.Checked = grid.EditInPlace.HotFrameEnabled;
@@ -53,17 +87,24 @@
             cbShowDropButtons.Checked = grid.EditInPlace.AlwaysShowDropButtons;
             cbAdjust.Checked = grid.EditInPlace.AdjustAfterEdit;
             cbTextEditor.Checked = grid.EditInPlace.DropDownTextEditor;
-		}
-
-		private void PopulateGrid()
-		{
-			for(int i = 0; i < 20; i++)
-			{
-				grid.Rows.Add(new DataObject(_random));
-			}
-		}
+        }
 
 		#region Event handlers
+
+        /// <summary>
+        /// Restores all starting settings in the grid first, then shows them in the controls.
+        /// </summary>
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            grid.EditInPlace.HotFrameEnabled = _initialHotFrameEnabled;
+            grid.EditInPlace.HotFrameColor = _initialHotFrameColor;
+            grid.EditInPlace.Enabled = _initialEnabled;
+            grid.EditInPlace.AlwaysShowDropButtons = _initialShowDropButtons;
+            grid.EditInPlace.AdjustAfterEdit = _initialAdjust;
+            grid.EditInPlace.DropDownTextEditor = _initialTextEditor;
+
+            ShowSettings();
+        }
 
         /// <summary>
         /// Each handler below sets a single EditInPlace property from its control's current state.
@@ -136,6 +177,7 @@
             this.cbEnabled = new System.Windows.Forms.CheckBox();
             this.btnHotFrameColor = new Cysavan.Net.Ui.ColorButton();
             this.cbHotFrame = new System.Windows.Forms.CheckBox();
+            this.btnReset = new System.Windows.Forms.Button();
             this.grid = new Cysavan.Net.Ui.Grid();
             this.pnlTop = new Cysavan.Net.Demo.Internal.ExampleDescription();
             panel1 = new System.Windows.Forms.Panel();
@@ -145,6 +187,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(this.btnReset);
             panel1.Controls.Add(this.cbTextEditor);
             panel1.Controls.Add(this.cbAdjust);
             panel1.Controls.Add(this.cbShowDropButtons);
@@ -156,6 +199,16 @@
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(599, 53);
             panel1.TabIndex = 0;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(350, 26);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(99, 21);
+            this.btnReset.TabIndex = 17;
+            this.btnReset.Text = "Reset options";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.OnResetClick);
             // 
             // cbTextEditor
             //
